The alignment, box/line, make-option and item-type enums in Define each squeeze all their members onto one line and give a number only to the first. To learn that Middle is 4 or DF_DATE_TYPE is 5, a reader has to count. Their own comments warn that inserting or moving a member shifts the numbers of others.

Make the number of every member in these four enums readable at a glance and independent of its position. All existing names and values must stay exactly as they are, and comments that describe the numbering must remain true.

Four enums here, AlignMode, BoxLineType, MakeOption and itemTypeInfo, share one awkward shape. All members sit on a single line, the first has an explicit number, and the rest take whatever the compiler counts out. The numbers matter, because the comment on BoxLineType speaks of code that stores or compares the values as ints, and the one inside itemTypeInfo says m_stFieldList stores them as int casts. Yet the declaration shows only the starting point.

The cause is that position does two jobs. It is the layout of the source, which people rearrange freely, and it is also the definition of each value, which must not move. The comments make up for this by spelling out a few results by hand: Middle is 4, FillRect is 3, Rectangle is 4, DF_WEIGHT_TYPE is 2. Those are facts the code should state itself. A comment that repeats a counted value can also go stale without the compiler noticing.

A slip is easy to picture. If someone adds a member to AlignMode between Right and Center today, Center goes from 2 to 3, Top from 3 to 4, Middle from 4 to 5 and Bottom from 5 to 6. Everything still compiles. In itemTypeInfo, a new kind placed after DF_WEIGHT_TYPE turns DF_QTY_TYPE from 3 into 4, which is the number DF_BASIC_PRICE_TYPE has now. Any value from 3 up kept as an int from before would then name a different kind. C# also copies enum values into assemblies that use them at compile time, so an assembly that isn't rebuilt would keep the old number.

I write each member on its own line with its number beside it. The values are the ones the compiler assigns now, so (int)AlignMode.Middle gives 4 under the present declaration and 4 under the new one, (int)BoxLineType.Ellipse gives 4 both times, (int)MakeOption.Image gives 6 both times, and (int)itemTypeInfo.DF_DATE_TYPE gives 5 both times. Defaults hold as well: an unassigned MakeOption is still Select, because Select keeps 0, and itemTypeInfo still starts at 1, leaving 0 free for plain text. With every number written out, a new AlignMode member given 6 can sit on any line and leave the other six alone.

The comments themselves suggest a lighter option: keep the compact lines and rely on the advice to append new members at the end, as MakeOption does. That protects the numbers only while everyone reads and follows it, and it does nothing for a reader who wants to know what 4 means. Splitting AlignMode into a horizontal and a vertical enum would be tidier in theory, since its comment says it holds both axes. It would change a public type that callers name, though, and that goes well beyond making the numbers readable.

Explicit numbers bring one new hazard. Two members may share a value and C# accepts it without complaint. Likewise, a member added without a number after Right = 1 would get 2 and silently equal Center. So the comments need to say that a new member takes an unused number, in place of the old warnings about position. I also put a trailing comma after the last member of each enum, so adding one later doesn't touch its neighbour.

Several comments become false and have to change along with the declarations. The four that say values are implicit or run implicitly no longer hold, nor does the BoxLineType remark that dependent code relies on the order. The header comment says most enums number their members implicitly; with four more of them spelled out I don't want to claim a majority, and "some" is accurate. The rest of that sentence, about tables read by position, still stands.

Nothing changes for callers: names, underlying type and values are all the same, so both source use and saved ints keep their meaning. A useful test would cast every member of these four enums to int and compare it with a literal: 0 to 5, 0 to 4, 0 to 6 and 1 to 6. It should pass before and after, and it would catch both a mistyped number and a later duplicate.

@@ -4,7 +4,7 @@
  * Define.X without an instance. Two tables describe data fields: m_stFieldList gives each field ID
  * a value kind, a caption and sample text, and m_stFieldMatch pairs the same IDs with three
  * further codes. Their row orders differ, so the two line up only through the ID, never by index.
- * BarcodeTextTable and m_barcodeCnvTable are read by position, and most enums number their members
+ * BarcodeTextTable and m_barcodeCnvTable are read by position, and some enums number their members
  * implicitly, so the order of entries in this file is part of what they mean. The static arrays
  * are built once by the type initializer and then shared by every reader.
  */
@@ -354,12 +354,17 @@
 
 		/// <summary>
 		/// A single enum holds both axes. Left, Right and Center (0 to 2) are horizontal, and Top,
-		/// Middle and Bottom (3 to 5) are vertical. Values are implicit after Left, so Middle is 4;
-		/// inserting a member renumbers everything after it.
+		/// Middle and Bottom (3 to 5) are vertical. Every value is written out, so the order of the
+		/// lines carries no meaning; a new member needs an unused number.
 		/// </summary>
 		public enum AlignMode
 		{
-			Left = 0, Right, Center, Top, Middle, Bottom
+			Left = 0,
+			Right = 1,
+			Center = 2,
+			Top = 3,
+			Middle = 4,
+			Bottom = 5,
 		}
 
 		/// <summary>
@@ -379,12 +384,17 @@
 		}
 
 		/// <summary>
-		/// Numbers run implicitly from HorizontalLine = 0 to Ellipse = 4, so FillRect is 3. Any
-		/// code that stores or compares these as ints depends on this order.
+		/// Numbers run from HorizontalLine = 0 to Ellipse = 4. Any code that stores or compares
+		/// these as ints depends on the written numbers, not on the order of the lines. A new
+		/// member needs an unused number.
 		/// </summary>
 		public enum BoxLineType
 		{
-			HorizontalLine = 0, VerticalLine, FrameRect,	FillRect,	Ellipse
+			HorizontalLine = 0,
+			VerticalLine = 1,
+			FrameRect = 2,
+			FillRect = 3,
+			Ellipse = 4,
 		}
 
 		/// <summary>
@@ -706,13 +716,18 @@
 		}
 
 		/// <summary>
-		/// Values run implicitly from Select = 0 to Image = 6, for example Rectangle is 4. Select
-		/// holds 0, so an unassigned MakeOption reads as Select. New members belong at the end if
-		/// the existing numbers must stay fixed.
+		/// Values run from Select = 0 to Image = 6. Select holds 0, so an unassigned MakeOption
+		/// reads as Select. A new member needs an unused number; its position does not matter.
 		/// </summary>
 		public enum MakeOption
 		{
-			Select = 0, String, Field, Line, Rectangle, Barcode, Image,
+			Select = 0,
+			String = 1,
+			Field = 2,
+			Line = 3,
+			Rectangle = 4,
+			Barcode = 5,
+			Image = 6,
 		}
 
 		/// <summary>
@@ -722,12 +737,16 @@
 		public enum itemTypeInfo
 		{
 			/// <summary>
-			/// Values run implicitly from DF_STRING_TYPE = 1 up to DF_TIME_TYPE = 6, so
-			/// DF_WEIGHT_TYPE is 2, DF_BASIC_PRICE_TYPE is 4 and DF_DATE_TYPE is 5. m_stFieldList
-			/// stores these as (int) casts. Reordering the members, or inserting one before the
-			/// end, would change the number stored for existing fields.
+			/// Values run from DF_STRING_TYPE = 1 up to DF_TIME_TYPE = 6. m_stFieldList stores
+			/// these as (int) casts, so changing a number here would change the kind stored for
+			/// existing fields. A new kind needs an unused number other than 0.
 			/// </summary>
-			DF_STRING_TYPE = 1, DF_WEIGHT_TYPE, DF_QTY_TYPE, DF_BASIC_PRICE_TYPE, DF_DATE_TYPE, DF_TIME_TYPE,
+			DF_STRING_TYPE = 1,
+			DF_WEIGHT_TYPE = 2,
+			DF_QTY_TYPE = 3,
+			DF_BASIC_PRICE_TYPE = 4,
+			DF_DATE_TYPE = 5,
+			DF_TIME_TYPE = 6,
 		}
     }
 }
